Build copies its grouping into a DataTable that reserves a column called "RowData". A worksheet whose key column has exactly that name therefore cannot be grouped at all. GetSourceRows also scans that table from the top for every distinct row, so mapping a large result back to its sources grows quadratically. We want any key column name to work, and the cost of a source lookup not to depend on how many distinct keys exist. Distinct row order and returned source rows must stay as they are. Listing a key column twice must still fail Build with DuplicateNameException, though its wording may change.

Build already produces the structure this class needs: a tree of Branch objects with one level per key column, and at each leaf the source rows grouped by worksheet. MakeDataTable then flattens that tree into a DataTable, and from there on the class works only with the flat copy. Both problems come from that copy, not from the grouping itself.

The naming problem is a plain collision. MakeDataTable first adds a column named by RowDataColumnName, which is "RowData", to carry the row lists as an object. It then adds one column per key name to the same table. Two columns in one DataTable cannot share an exact name, so a key column called "RowData" makes Columns.Add throw DuplicateNameException. The caller has done nothing wrong; the name is simply taken by an internal detail.

Take a single key column "RowData" over one worksheet whose rows hold "a", "b" and "a". Today the tree is built correctly with two leaves, and then Build throws while preparing the table, so ResultData is never set. With the tree kept as the result, Build finishes with the keys "a" and "b" in that order, and asking for the source rows of "a" gives both of its rows.

The cost problem sits in GetSourceRows. It turns the distinct row's values into strings and then runs FirstOrDefault over every DataRow, comparing ItemArray.Skip(1) with those strings. ItemArray builds a fresh array on each read, so even a row that differs in its first key costs an allocation. The natural use is probably to loop over the distinct worksheet and ask for each row's sources, which is the worst case for a linear scan.

With 10,000 distinct keys, the last one is found only after 10,000 rows have been inspected, and looking up all of them once takes 50,005,000 row comparisons. Following the tree instead takes one dictionary lookup per key column, plus one for the worksheet. With two key columns that is three lookups for any row, first or last, or 30,000 for the whole loop.

I consider keeping the DataTable and just renaming the internal column to something unlikely. That makes the collision rarer without removing it, and leaves the scan alone. I also consider a separate dictionary keyed by the whole key array. That works, but it needs its own comparer and holds a second index over data that the tree already indexes. Letting ResultData be the root branch solves both problems with less machinery.

The one thing the tree does not hold is the sorted order, because the children live in concurrent dictionaries. So I still flatten once, but only the keys: CollectDistinctKeys visits children through the same OrderBy on the key that GetDistinctRows uses, and appends one string array per leaf. The distinct worksheet therefore keeps its order, by first key and then by the next. For branches "x" then "y", the leaf contributes the array "x", "y", which is what the stack's ToArray gives now.

I do this flattening inside Build and not lazily in GetDistinctWorksheet. OrderBy on strings uses the current culture, so sorting later could give another order if the culture changes in between. The path length also comes from _keyColumnNames, which a caller could reassign after building. Doing it in Build ties the key list to the same moment as the table today. I assign _distinctKeys and ResultData only after collection succeeds, so a failure there leaves an earlier result alone.

The path array is shared by all levels of the recursion, with each level writing its own slot. That makes cloning at the leaf essential: without the copy every entry would be the same array and would end up showing the last key visited. The recursion is as deep as the number of key columns, as it is now, but it no longer copies a dictionary of stacks at every level.

Dropping the table also drops a check it performs by accident. If the caller lists the same key column twice, the second Columns.Add throws DuplicateNameException. Without the table Build would quietly accept that and group on a redundant level, so I check for repeated names explicitly and throw the same exception type. The message now names the repeated key column, and the failure arrives before any rows are grouped. The check is case sensitive, which matches how a DataTable treats column names when they are added.

GetSourceRows has some corners to keep. A row with an unknown value stops at the first missing child and returns an empty array. A row with too many values fails in the same way once it passes a leaf. A row with too few stops on an inner branch, whose Rows is empty because Build files rows only after the last key. A matched key with nothing from the requested worksheet also gives an empty array.

The root needs separate care. If the key column list is empty, Build files every row directly on the root, yet the present table has no rows in that case, so nothing can be looked up. A row without values would reach the root by walking zero steps and suddenly return everything. The comparison with ResultData before reading Rows keeps that answer empty. I also still convert all the values to strings up front, so a null value fails there as it does now. Only a value whose ToString itself returns null would now throw at the lookup instead of finding nothing, and I accept that.

GetDistinctWorksheet passes AddRow an object array taken from ItemArray without its first cell. I keep handing it a fresh object array, copied from each key, so whatever the worksheet does with the array cannot disturb the stored keys. The strings are the same ones the table cells hold today, and any conversion to the column's type remains the worksheet's business. Nothing has to be skipped any more, since no extra column precedes the key values.

Tests should pin down a key column named "RowData" building and mapping back correctly, and a repeated key name raising DuplicateNameException. They should also cover two key columns across two worksheets, checking the order of the distinct rows and the source rows for each worksheet, including a key that only one of them contains. Unknown, too short and too long rows should each return an empty array, and so should a row without values after a build with no key columns. I would not assert on timing; the lookup's cost follows from its shape.

@@ -1,9 +1,9 @@
 /*
  * Groups the rows of several worksheets by the string values of a shared set of key columns. Once
  * DataSources and KeyColumnNames are set (in either order) and any row filters are added, Build
- * files every row that passes its filters into a tree with one level per key column, then flattens
- * the tree into a sorted DataTable. GetDistinctWorksheet turns that table into a worksheet with
- * one row per distinct key, and GetSourceRows maps one of those rows back to the rows that
+ * files every row that passes its filters into a tree with one level per key column, then lists the
+ * distinct keys in sorted order. GetDistinctWorksheet turns that list into a worksheet with one row
+ * per distinct key, and GetSourceRows follows one of those rows down the tree to the rows that
  * produced it. Both throw until Build has run.
  */
 using System;
@@ -26,10 +26,10 @@
         private ConcurrentDictionary<IWorksheet, DataSourceConfig<IColumn, IRow>> _dataConfiguration;
         private string[] _keyColumnNames;
         /// <summary>
-        /// Name of the first DataTable column, which holds each group's per-worksheet row lists
-        /// ahead of the key values.
-        /// </summary>
-        private const string RowDataColumnName = "RowData";
+        /// The distinct keys in sorted order, each an array of values in key column order; replaced
+        /// by every successful Build.
+        /// </summary>
+        private List<string[]> _distinctKeys;
         /// <summary>
         /// Worksheets are processed in parallel into one shared tree, so branches and row lists are
         /// reached only through ConcurrentDictionary.GetOrAdd.
@@ -44,6 +44,12 @@
             if (_keyColumnNames == null)
             {
                 throw new ArgumentException("Key columns are not defined");
+            }
+
+            var duplicateName = _keyColumnNames.GroupBy(k => k).FirstOrDefault(g => g.Count() > 1);
+            if (duplicateName != null)
+            {
+                throw new DuplicateNameException($"Key column \"{duplicateName.Key}\" is defined more than once");
             }
 
             var root = new Branch<IWorksheet, IRow>();
@@ -70,70 +76,33 @@
                     parent.Rows.GetOrAdd(worksheet, new List<IRow>()).Add(row);
                 }
             });
+            var distinctKeys = new List<string[]>();
+            CollectDistinctKeys(root, new string[_keyColumnNames.Length], 0, distinctKeys);
+            _distinctKeys = distinctKeys;
             // Setting ResultData is what GetDistinctWorksheet and GetSourceRows check before they
             // run.
-            ResultData = MakeDataTable(root);
-        }
-
-        private DataTable MakeDataTable(Branch<IWorksheet, IRow> root)
-        {
-            var dataTable = new DataTable();
-            var columnLookup = new Dictionary<string, DataColumn>();
-            var rowDataColumn = new DataColumn(RowDataColumnName)
-            {
-                DataType = typeof(object),
-            };
-            columnLookup[rowDataColumn.ColumnName] = rowDataColumn;
-            dataTable.Columns.Add(rowDataColumn);
-
-            foreach (var k in _keyColumnNames)
-            {
-                var column = new DataColumn(k);
-                columnLookup[column.ColumnName] = column;
-                dataTable.Columns.Add(column);
-            }
-
-            foreach (var distinctRow in GetDistinctRows(root))
-            {
-                var row = dataTable.NewRow();
-                row[RowDataColumnName] = distinctRow.Value;
-                var arr = distinctRow.Key.ToArray();
-                for (int i = 0; i < _keyColumnNames.Length; i++)
-                {
-                    // arr is ordered outermost key first, so index i matches key column i.
-                    row[columnLookup[_keyColumnNames[i]]] = arr[i];
-                }
-                dataTable.Rows.Add(row);
-            }
-
-            return dataTable;
-        }
-
-        /// <summary>
-        /// Children are visited in string order, so the distinct rows come out sorted by the first
-        /// key, then the next. Each leaf returns a one-item stack, and every level above pushes its
-        /// own key on top. For keys A and B with path "x" then "y", the leaf gives ["y"], the
-        /// parent pushes "x", and ToArray yields "x","y".
-        /// </summary>
-        private Dictionary<Stack<string>, ConcurrentDictionary<IWorksheet, List<IRow>>> GetDistinctRows(Branch<IWorksheet, IRow> row)
-        {
-            var result = new Dictionary<Stack<string>, ConcurrentDictionary<IWorksheet, List<IRow>>>();
-            foreach (var child in row.ChildBranches.OrderBy(t => t.Key))
-            {
+            ResultData = root;
+        }
+
+        /// <summary>
+        /// Children are visited in string order, so the distinct keys come out sorted by the first
+        /// key, then the next. All levels share one path array, each writing its own slot, so a
+        /// leaf adds a copy of it. For keys A and B with path "x" then "y", the leaf adds "x","y".
+        /// </summary>
+        private static void CollectDistinctKeys(Branch<IWorksheet, IRow> branch, string[] path, int level, List<string[]> keys)
+        {
+            foreach (var child in branch.ChildBranches.OrderBy(t => t.Key))
+            {
+                path[level] = child.Key;
                 if (child.Value.ChildBranches.Count == 0)
                 {
-                    result.Add(new Stack<string>(new[]{child.Key}), child.Value.Rows);
+                    keys.Add((string[])path.Clone());
                 }
                 else
                 {
-                    foreach (var pair in GetDistinctRows(child.Value))
-                    {
-                        pair.Key.Push(child.Key);
-                        result.Add(pair.Key, pair.Value);
-                    }
-                }
-            }
-            return result;
+                    CollectDistinctKeys(child.Value, path, level + 1, keys);
+                }
+            }
         }
 
         public IEnumerable<IWorksheet> DataSources
@@ -156,7 +125,11 @@
             }
         }
 
-        private DataTable ResultData { get; set; }
+        /// <summary>
+        /// Root of the tree filled by the last successful Build, with one level per key column and
+        /// the source rows at its leaves.
+        /// </summary>
+        private Branch<IWorksheet, IRow> ResultData { get; set; }
         public IEnumerable<string> KeyColumnNames
         {
             get => _keyColumnNames;
@@ -218,10 +191,10 @@
                     .AddColumn(sourceColumn.SourceDataColumn.ColumnName, sourceColumn.SourceDataColumn.DataType, sourceColumn.SourceDataColumn.Unit)
                     .ValidColumnValues.AddRange(sourceColumn.SourceDataColumn.ValidColumnValues);
             }
-            foreach (var dataRow in ResultData.Rows.OfType<DataRow>())
-            {
-                // Skip(1) drops the RowData column, leaving only the key values.
-                worksheet.AddRow(dataRow.ItemArray.Skip(1).ToArray());
+            foreach (var key in _distinctKeys)
+            {
+                // Copied to a new array, so the worksheet never holds the stored key itself.
+                worksheet.AddRow(key.Cast<object>().ToArray());
             }
             return worksheet;
         }
@@ -232,18 +205,21 @@
             {
                 throw new InvalidOperationException("Result data has not been prepared. Please ensure the Build method is called before attempting this operation.");
             }
-            // The row's values are turned into strings to match the table's key cells. They are
-            // compared in column order by a linear scan that skips the RowData column.
+            // The row's values are turned into strings to match the branch keys. They are followed
+            // in column order from the root, one level per value.
             var distinctData = distinctRow.GetValues().Select(v=>v.ToString()).ToArray();
-            var resultRow = ResultData.Rows.OfType<DataRow>().FirstOrDefault(r => r.ItemArray.Skip(1).SequenceEqual(distinctData));
-            if (resultRow == null)
-            {
-                return Array.Empty<IRow>();
+            var branch = ResultData;
+            foreach (var value in distinctData)
+            {
+                if (!branch.ChildBranches.TryGetValue(value, out branch))
+                {
+                    return Array.Empty<IRow>();
+                }
             }
             // Empty results come both from an unmatched key and from a group with no rows from the
-            // given worksheet.
-            if (((ConcurrentDictionary<IWorksheet, List<IRow>>)resultRow[RowDataColumnName]).TryGetValue(sourceWorksheet,
-                out var rows))
+            // given worksheet. The root is not a distinct key, so a row without values matches
+            // nothing.
+            if (branch != ResultData && branch.Rows.TryGetValue(sourceWorksheet, out var rows))
             {
                 return rows.ToArray();
             }
